In the NotebookLM authority service, the rule for remembering a successful command and replaying it by operation id is spelled out separately in the shared command pipeline and in the result import. The key format, the lookup with its cast, and the storing of a success at the current version each exist more than once, and the copies are not even written the same way. If one copy drifts, a retried import could stop finding its own earlier success. Please give that rule a single home, with no change to results, versions, messages or what a retry returns.

The replay store is keyed by a result type name, a colon and the operation id, and that format is written out three times. The shared pipeline in Execute builds it from typeof(T).Name, while the import path builds it twice from nameof(NotebookLmPanelSnapshot), once to look for an earlier success after a failed reservation and once to store the success on completion. Around each key sits the same small ritual: TryGetValue followed by a cast to ServiceResult, or a new ServiceSucceeded carrying the current state version that is put in OperationResults and returned.

Nothing is wrong in behaviour today, because for a plain non-generic type the two spellings give the same text. The trouble is that the agreement is only by coincidence of wording. Someone who changes the key in one place, say to add another part to it, gets no help from the compiler. If the import's store changes and its lookup does not, a repeated import fails its reservation, finds no cached snapshot, and falls through to the failure that follows the lookup instead of returning its success.

I want three small private helpers next to Execute. ReplayKey builds the string, FindReplay looks it up and casts it, and RecordSuccess wraps a value at the current state version, stores it and returns it. Execute and the import then both go through FindReplay and RecordSuccess, and only those two touch the key. Sharing the key alone would already remove the worst risk, but the lookup and the store are duplicated just as plainly, and moving them too means a call site cannot pair the right key with the wrong cast.

The other route the code suggests is to send the import's completion through Execute itself, since Execute already stores successes. I don't think that fits. Execute compares the state version with the caller's expected version, and by the time the import settles, the version has moved on, so the caller's own context would produce a conflict. The import has to keep its own settlement step and share only the bookkeeping. I also keep the key on typeof(T).Name rather than nameof, because Execute is generic, and for a constructed generic result such as the read-only source list the runtime name includes the arity suffix. Staying with typeof leaves every existing key exactly as it is.

Take an import with operation id op-1 whose completion branch is entered at version 8. Under the present lines the version goes to 9, a ServiceSucceeded with version 9 is stored under NotebookLmPanelSnapshot:op-1, and that object is returned. Under the new lines the increment still comes first, RecordSuccess reads 9 from the state, builds the same key and returns the very object it stored. A retry that fails its reservation finds that entry through FindReplay, as it does now.

For the pipeline, take a call with mutate set to false, result type UnitValue, operation id op-1 and version 7. Today it stores a success with version 7 under UnitValue:op-1. The new code skips the increment in the same way and stores 7 under the same key. A failed result still goes straight back without being recorded, so it can be retried under the same id.

Two details need care. RecordSuccess reads the version from the state, so any increment has to happen before the call, and its summary should say so. The type argument also decides the key, so I write it explicitly at both call sites rather than leave it to inference. The lookup in Execute must stay ahead of the tenant and version checks, otherwise a retry after a success would turn into a conflict. The remark about why the type name is part of the key moves to the key helper, and the import's comment about "this key" needs new wording because no key appears there any more.

No public signature changes, so the composition code that constructs the service is unaffected. The workflow tests already import the same command twice and expect equal results, which is the most important thing to pin down here. A further useful test would run a manifest creation twice with one context and check that the second call returns the first manifest and version, and that one operation id used for two result types still yields two separate results.

@@ -267,14 +267,10 @@
         {
             // A retry of an import that already succeeded fails the reservation because the
             // version has moved on. It then gets the cached snapshot, since only successes are
-            // stored under this key.
+            // stored for replay.
             ServiceResult<NotebookLmPanelSnapshot>? replay = _authority.Access(
                 command.Context.Screen.Scope.Project,
-                state => state.OperationResults.TryGetValue(
-                    nameof(NotebookLmPanelSnapshot) + ":" + command.Context.OperationId.Value,
-                    out object? cached)
-                        ? (ServiceResult<NotebookLmPanelSnapshot>)cached!
-                        : null);
+                state => FindReplay<NotebookLmPanelSnapshot>(state, command.Context));
             if (replay is not null) return replay;
             // This result also covers a version mismatch and the OutcomeUnknown state, not only a
             // pending import.
@@ -328,12 +324,10 @@
                 state.ImportReceipt = command.Context.OperationId.Value;
                 state.State = NotebookLmConnectionState.Completed;
                 state.Version++;
-                ServiceSucceeded<NotebookLmPanelSnapshot> success =
-                    new(Snapshot(state), new EntityVersion(state.Version));
-                state.OperationResults[
-                    nameof(NotebookLmPanelSnapshot) + ":" + command.Context.OperationId.Value] =
-                        success;
-                return success;
+                return RecordSuccess<NotebookLmPanelSnapshot>(
+                    state,
+                    command.Context,
+                    Snapshot(state));
             }
             if (published is ServiceAuthorityUnavailable<UnitValue>)
             {
@@ -384,13 +378,8 @@
         }
         return Task.FromResult(_authority.Access(context.Screen.Scope.Project, state =>
         {
-            // Including the result type name keeps different commands that share an operation id
-            // apart, for example "NotebookLmManifestView:" versus "UnitValue:".
-            string key = typeof(T).Name + ":" + context.OperationId.Value;
-            if (state.OperationResults.TryGetValue(key, out object? existing))
-            {
-                return (ServiceResult<T>)existing;
-            }
+            ServiceResult<T>? replay = FindReplay<T>(state, context);
+            if (replay is not null) return replay;
             if (state.Seed.TenantId != context.Session.Tenant)
             {
                 return Validation<T>(
@@ -413,14 +402,37 @@
                 // version so the cached result and the returned result agree. Failures are never
                 // cached, so they can be retried under the same id.
                 if (mutate) state.Version++;
-                result = new ServiceSucceeded<T>(
-                    success.Value,
-                    new EntityVersion(state.Version));
-                state.OperationResults[key] = result;
+                return RecordSuccess<T>(state, context, success.Value);
             }
             return result;
         }));
     }
+
+    private static ServiceResult<T>? FindReplay<T>(
+        NotebookLmAuthorityState state,
+        CommandContext context) =>
+        state.OperationResults.TryGetValue(ReplayKey<T>(context), out object? existing)
+            ? (ServiceResult<T>)existing
+            : null;
+
+    /// <summary>
+    /// Stores the value as a success at the current state version and returns that same result.
+    /// Any version increment must happen before the call.
+    /// </summary>
+    private static ServiceResult<T> RecordSuccess<T>(
+        NotebookLmAuthorityState state,
+        CommandContext context,
+        T value)
+    {
+        ServiceSucceeded<T> success = new(value, new EntityVersion(state.Version));
+        state.OperationResults[ReplayKey<T>(context)] = success;
+        return success;
+    }
+
+    // Including the result type name keeps different commands that share an operation id
+    // apart, for example "NotebookLmManifestView:" versus "UnitValue:".
+    private static string ReplayKey<T>(CommandContext context) =>
+        typeof(T).Name + ":" + context.OperationId.Value;
 
     /// <summary>
     /// Returns null when the decision allows the call. A denial becomes an authority-unavailable
